The unitData setter in CharacterBase has grown into one long block. It computes the stats, picks and describes both skills, and builds the AI controller all in one place. Several pieces are spelled out twice: the "hook or plain holder" choice for hp and maxHp, the "id 0 means no text" lookup for the skill and the secret, and the "missing holder reads as a default" check in four getters. I want this tidied so each step of filling a character reads on its own and each rule is written once. Every value, the order of the subclass hooks and the results of all public properties must stay exactly as they are.

The setter for unitData does all of a character's one-time setup inline. It first ignores any assignment after the first one. It then reads battleMode to decide PvP, stores the raw data, and looks up the Unit master. After that it computes the HP value from GetHp at chara_level plus plus_s, builds maxHp and hp through the optional factories, builds a plain baseHp, and computes power, def (from GetDefPvP or GetDef), max_chakra and chainRate. Next it fetches the skill and the secret with PvP-dependent ids and fills both texts. Last, it builds the AIPatternController and calls the SetAIList hook. All of this sits in one flat run of statements, so it is hard to see where one concern ends and the next begins.

The same shape also appears several times. For maxHp and hp the setter writes "factory != null ? factory(hpValue) : new EntangledInt(hpValue)" twice, changing only which factory it uses. For the skill and the secret it writes the same guarded block twice: if the id is not 0, look up GetLanguageData with langNameID. The uniqueId, baseHp, hp and maxHp getters each spell out "holder == null ? default : holder.Value", with -1 as the default for uniqueId and 0 for the others. None of these copies is wrong, but each rule is stated in several places, and a future change to one copy could easily miss the others.

My plan has three small static helpers and three private setup steps. The helpers are ReadHolder(holder, fallback) for the null-tolerant reads, CreateHPHolder(factory, value) for the hook-or-plain choice, and GetSkillText(externalData, skill) for the id-0 rule. The setter keeps its guard, its PvP flag, and the assignments of unitData and unit. It then calls InitStatus(isPvP), InitSkills(externalData, isPvP) and InitAIPattern(externalData), in that order. Each step moves over its existing comments, so the explanations stay next to the code they describe.

One alternative is to give Info itself methods that build its fields. But Info is a plain public data holder. getHPInt, getMaxHPInt and SetAIList belong to CharacterBase, and the AIPatternController needs "this" as the character. Putting the setup on Info would mean passing the character back in, which is more awkward than what we have now. A second alternative is to route power, def and max_chakra through ReadHolder as well. I am deliberately not doing that. Those getters dereference their holders without a check and so throw before unitData is set. Returning 0 instead would change behaviour, and this is a refactor, not a change in what those properties report.

The order of side effects matters most, because subclasses can observe it. The factories must still be called maxHp first, then hp, each with the same hpValue. In InitStatus, CreateHPHolder(getMaxHPInt, hpValue) comes before CreateHPHolder(getHPInt, hpValue), so that holds. baseHp stays a plain new EntangledInt(hpValue) no matter which hooks are set, exactly as the comment says. SetAIList must still run last and see info.pattern already built. InitAIPattern creates the controller and only then calls this.SetAIList(patternList), and it is the last of the three steps. Subclasses such as CharacterUnit override the abstract members and may well override SetAIList, so keeping this order is the part I will check most carefully.

The skill texts need a small check. Before, a skill with id 0 simply left info.skillText at its initial string.Empty. Now GetSkillText returns string.Empty in that case and the field is assigned anyway. Because the setter's guard makes this code run at most once per object, the field still holds string.Empty at that moment, so the result is the same string. The lookups also keep their order: both Skill objects are fetched first, then the skill text, then the secret text. A null Skill would still throw at skill.id, just as info.skill.id did, so no failure mode moves.

The defense keeps its inline conditional, "(isPvP ? unit.GetDefPvP(level) : unit.GetDef(level)) + (int)plus_d". I do not want to pull it into a typed local. Today the expression is passed straight to the EntangledInt constructor, and I would rather not commit to a declared type for the return of GetDef. Inside InitStatus I keep only Unit and Net.CharaData locals. Both types already appear as Info field types, so the shorter lines introduce no new type assumptions.

Take an example: a character whose GetHp at its level gives 900, with plus_s of 100 and neither factory set. The present code computes hpValue as 1000 and creates three plain EntangledInt(1000) holders for maxHp, hp and baseHp. With the helpers, CreateHPHolder(null, 1000) returns new EntangledInt(1000) for both maxHp and hp, and baseHp is again new EntangledInt(1000). So hp, maxHp and baseHp all read 1000, and _HpRatio is 1. If getHPInt is set, it receives 1000 before and after, and its holder becomes info.hp.

The getters are another example. Before unitData runs, uniqueId reads -1 because info.uniqueId is null. ReadHolder(info.uniqueId, -1) gives -1 too, and ReadHolder(info.baseHp, 0) gives 0 as before. The hp setter still reads this.maxHp for its clamp, and maxHp still returns 0 while the holder is missing, so the early-write clamp to 0 described in the comment does not change. After unitData, ReadHolder just returns holder.Value, the same value the inline expression returned.

The hp setter contains its own "if (info.hp == null) info.hp = new EntangledInt(value);". I leave it alone. It deliberately ignores getHPInt and is not the same rule as CreateHPHolder, so merging the two would change which holder an early write creates.

The new members are private, and the helpers are also static. No public name changes. UseAttackType, the properties that callers read, the abstract BattleUpdate and AddReactiveType, and the protected hooks all stay untouched. Code that assigns attackType or switches on CharacterBase.UseAttackType.Skill, Secret, Attack or Normal compiles as before. A private method in the base class does not clash with a same-named member in a subclass, so CharacterUnit and CharacterEnemy are not affected even if they happen to use similar names.

The helpers go after the getHPInt and getMaxHPInt fields, next to the hooks they wrap. The three setup steps go right after the battleMode field, since InitStatus and InitSkills use the PvP flag read from it. I keep the file's existing comment conventions: summary doc comments on the new members, and inline comments kept word for word.

A test should build a character with known master data and pin the results. hp, maxHp and baseHp should all equal GetHp plus plus_s. When getMaxHPInt and getHPInt are set, they should be called in that order with that value. def should use the PvP table only after SetBattleMode(PvP). A skill id of 0 should leave skillText empty. SetAIList should see a non-null pattern. A second unitData assignment should change nothing. Reading uniqueId before setup should give -1.

Summing up, behaviour stays exactly the same, and the setter shrinks to its guard plus three named steps. Each duplicated rule (reading a holder that may be missing, choosing a hook or a plain holder, skipping text for id 0) now lives in one place. I also check that the comments stay true. The Info note that the hp, maxHp, baseHp and uniqueId getters check for null, and that power, def and max_chakra do not, still holds, because the check now goes through ReadHolder.

@@ -95,17 +95,17 @@
     /// <summary>
     /// 固有ＩＤ
     /// </summary>
-    public int uniqueId { get { return info.uniqueId == null ? -1 : info.uniqueId.Value; } }
+    public int uniqueId { get { return ReadHolder(info.uniqueId, -1); } }
     /// <summary>
     /// 最大HP(回復スキル発動でHPが回復しても減らない素のHP)
     /// </summary>
-    public int baseHp { get { return info.baseHp == null ? 0 : info.baseHp.Value; } }
+    public int baseHp { get { return ReadHolder(info.baseHp, 0); } }
     /// <summary>
     /// HP
     /// </summary>
     public int hp
     {
-        get { return info.hp == null ? 0 : info.hp.Value; }
+        get { return ReadHolder(info.hp, 0); }
         protected set
         {
             // The first write creates the holder, and the next line then clamps the value into it.
@@ -118,7 +118,7 @@
     /// <summary>
     /// 最大HP
     /// </summary>
-    public int maxHp { get { return info.maxHp == null ? 0 : info.maxHp.Value; } protected set { if (info.maxHp != null) info.maxHp.Value = value; } }
+    public int maxHp { get { return ReadHolder(info.maxHp, 0); } protected set { if (info.maxHp != null) info.maxHp.Value = value; } }
     /// <summary>
     /// 攻撃力
     /// </summary>
@@ -154,45 +154,10 @@
             info.unitData = value;
             info.unit = externalData.GetUnit(info.unitData.chara_id);
 
-            // Level HP plus the bonus plus_s. For example, 900 at the current level with a plus_s
-            // of 100 gives 1000, which seeds maxHp, hp and baseHp.
-            int hpValue = info.unit.GetHp(info.unitData.chara_level) + (int)info.unitData.plus_s;
-            // A subclass can supply its own holder through these hooks; when a hook is null, a
-            // plain EntangledInt is used.
-            info.maxHp = getMaxHPInt != null ? getMaxHPInt(hpValue) : new EntangledInt(hpValue);
-
-            info.hp = getHPInt != null ? getHPInt(hpValue) : new EntangledInt(hpValue);
-            // Always a plain holder, even when the hooks are set.
-            info.baseHp = new EntangledInt(hpValue);
-            info.power = new EntangledInt(info.unit.GetAtk(info.unitData.chara_level) + (int)info.unitData.plus_a);
-            // In PvP the defense comes from the PvP table; otherwise it comes from the normal
-            // table. In both cases plus_d is added.
-            info.def = new EntangledInt((isPvP ? info.unit.GetDefPvP(info.unitData.chara_level) : info.unit.GetDef(info.unitData.chara_level)) + (int)info.unitData.plus_d);
-            info.max_chakra = new EntangledInt(info.unit.chakuraMax);
-
-            // The master value is a percent; for example, 150 becomes 1.5.
-            info.chainRate = info.unit.chainRate * 0.01f;
-            // PvP selects separate skill ids for both the skill and the secret.
-            info.skill = externalData.GetSkill(isPvP ? info.unit.skillIdPvP : info.unit.skillId);
-            info.secret = externalData.GetSkill(isPvP ? info.unit.sSkillIdPvP : info.unit.sSkillId);
-            // An id of 0 skips the language lookup, so the text stays empty.
-            if (info.skill.id != 0)
-            {
-                info.skillText = externalData.GetLanguageData(info.skill.langNameID);
-            }
-
-            if (info.secret.id != 0)
-            {
-                info.secretText = externalData.GetLanguageData(info.secret.langNameID);
-            }
-
-            AIPatternList patternList = externalData.GetAIData((int)info.unit.aiid);
-
-            // The controller is given this character, so later reads of aiType go through it.
-            info.pattern = new AIPatternController(this, patternList);
-
-            // Subclass hook; the base version does nothing.
-            this.SetAIList(patternList);
+            // Stats first, then skills, then the AI, so SetAIList still runs last.
+            this.InitStatus(isPvP);
+            this.InitSkills(externalData, isPvP);
+            this.InitAIPattern(externalData);
         }
     }
     /// <summary>
@@ -415,6 +380,57 @@
     /// </summary>
     protected GameConfig.BattleMode battleMode = GameConfig.BattleMode.Normal;
 
+    /// <summary>
+    /// Fills HP, attack, defense, chakra and chain rate from the master at the character's level.
+    /// </summary>
+    private void InitStatus(bool isPvP)
+    {
+        Unit unit = info.unit;
+        Net.CharaData data = info.unitData;
+
+        // Level HP plus the bonus plus_s. For example, 900 at the current level with a plus_s
+        // of 100 gives 1000, which seeds maxHp, hp and baseHp.
+        int hpValue = unit.GetHp(data.chara_level) + (int)data.plus_s;
+        info.maxHp = CreateHPHolder(getMaxHPInt, hpValue);
+        info.hp = CreateHPHolder(getHPInt, hpValue);
+        // Always a plain holder, even when the hooks are set.
+        info.baseHp = new EntangledInt(hpValue);
+        info.power = new EntangledInt(unit.GetAtk(data.chara_level) + (int)data.plus_a);
+        // In PvP the defense comes from the PvP table; otherwise it comes from the normal
+        // table. In both cases plus_d is added.
+        info.def = new EntangledInt((isPvP ? unit.GetDefPvP(data.chara_level) : unit.GetDef(data.chara_level)) + (int)data.plus_d);
+        info.max_chakra = new EntangledInt(unit.chakuraMax);
+
+        // The master value is a percent; for example, 150 becomes 1.5.
+        info.chainRate = unit.chainRate * 0.01f;
+    }
+
+    /// <summary>
+    /// Loads the skill and the secret together with their texts.
+    /// </summary>
+    private void InitSkills(ExternalData externalData, bool isPvP)
+    {
+        // PvP selects separate skill ids for both the skill and the secret.
+        info.skill = externalData.GetSkill(isPvP ? info.unit.skillIdPvP : info.unit.skillId);
+        info.secret = externalData.GetSkill(isPvP ? info.unit.sSkillIdPvP : info.unit.sSkillId);
+        info.skillText = GetSkillText(externalData, info.skill);
+        info.secretText = GetSkillText(externalData, info.secret);
+    }
+
+    /// <summary>
+    /// Builds the AI pattern controller and hands the list to the subclass hook.
+    /// </summary>
+    private void InitAIPattern(ExternalData externalData)
+    {
+        AIPatternList patternList = externalData.GetAIData((int)info.unit.aiid);
+
+        // The controller is given this character, so later reads of aiType go through it.
+        info.pattern = new AIPatternController(this, patternList);
+
+        // Subclass hook; the base version does nothing.
+        this.SetAIList(patternList);
+    }
+
     public abstract void BattleUpdate();
 
     /// <summary>
@@ -429,6 +445,31 @@
     /// </summary>
     protected System.Func<int, EntangledInt> getHPInt;
     protected System.Func<int, EntangledInt> getMaxHPInt;
+
+    /// <summary>
+    /// Returns the holder's value, or the fallback while the holder is still null.
+    /// </summary>
+    private static int ReadHolder(EntangledInt holder, int fallback)
+    {
+        return holder == null ? fallback : holder.Value;
+    }
+
+    /// <summary>
+    /// A subclass can supply its own holder through a factory; when it is null, a plain
+    /// EntangledInt is used.
+    /// </summary>
+    private static EntangledInt CreateHPHolder(System.Func<int, EntangledInt> factory, int value)
+    {
+        return factory != null ? factory(value) : new EntangledInt(value);
+    }
+
+    /// <summary>
+    /// An id of 0 skips the language lookup, so the text stays empty.
+    /// </summary>
+    private static string GetSkillText(ExternalData externalData, Skill skill)
+    {
+        return skill.id != 0 ? externalData.GetLanguageData(skill.langNameID) : string.Empty;
+    }
 
     /// <summary>
     /// ボスのゲージ表示をセットする
